Anything that only wants to show whether an adjustment is running, or to list past adjustments, has to take the whole adjustment service. That also hands it the power to activate, reconfigure, postpone and even dispose that service, and a test double for such a consumer has to cover all of it.

Make it possible to depend on just the current execution state, or just the adjustment history, with change notification still available in both cases. Everything that takes the full adjustment service today must keep working exactly as it does, with the same members and signatures.

IAdjustmentService is one flat contract. It extends INotifyPropertyChanged and IDisposable, and among its members sit two groups that only report something. AdjustmentInExecution, AdjustmentStateMachineState and IsExecuting describe the run in progress. FilterHistory, HistoryUserIds, the two newest-adjustment filters and LatestNotCanceledUserAdjustmentResultData describe runs that are over. Nothing separates these groups from the members that act on the service.

The cost falls on consumers that only read. Such a class has to declare an IAdjustmentService, and with it comes a settable AdjustmentConfiguration, PostponeAdjustment, activation that sets the service's initial state, and Dispose. Its constructor signature says nothing about how little it needs, and a reviewer has to read the whole class to learn that it never interferes with an adjustment. A fake for its tests has to satisfy every member too.

The program already has a consumer of this sort by the look of it: AdjustmentExecutionStateProvider takes an IAdjustmentService in its constructor. From its name it probably needs the execution state and little else. IAdjustmentMonitor also receives the service, through its Activate method, together with a trigger handler. Both signatures have to go on compiling, so the full interface must keep its name and everything reachable through it.

I therefore split the two reading groups into interfaces of their own, IAdjustmentExecutionStatus and IAdjustmentHistoryReader, and let IAdjustmentService inherit from both. A variable typed as the service still offers every member with the same signature. An implementing class that uses ordinary public members satisfies the inherited contracts without being touched, because the members match by name and type wherever in the interface hierarchy they are declared.

The obvious alternative is to add read-only accessors to the service, for instance a property that returns a history object. That puts a new obligation on every implementation and every hand-written fake, and it needs a new class to stand behind the property. Inheritance asks nothing of an ordinary implementer. The same object simply becomes usable through a narrower type, and passing it to a narrower parameter is an implicit conversion.

Another route is to declare the small interfaces and leave the original members in IAdjustmentService as well. In C# that makes the service's declarations hide the inherited ones, which gives a compiler warning for each and two copies of every comment to keep in step. Each member should have a single home, so the declarations move, and their documentation moves with them word for word.

Change notification needs some thought. IsExecuting and AdjustmentStateMachineState are values a display wants to follow, so the status interface extends INotifyPropertyChanged. The history side has two properties as well, HistoryUserIds and LatestNotCanceledUserAdjustmentResultData, so I give it the same base. Whether the implementation raises PropertyChanged for those two still has to be checked; the narrower type just should not take away a subscription that the service offers today.

Neither small interface extends IDisposable. That is deliberate: the lifetime of the service belongs to whoever owns it, and a history list that can dispose the adjustment service is exactly the sort of reach I want to remove. IAdjustmentService keeps IDisposable and also keeps INotifyPropertyChanged in its own base list. The latter becomes redundant, but it is harmless, since PropertyChanged is still one event however many paths lead to it.

The boundary of the status group is a judgement. The next member in the service tells whether external adjustment can be executed. It is also only a question, but it is about what may be begun rather than what is happening, so it matters to callers that are about to act. I leave it on the service. The same goes for the settable AdjustmentConfiguration and for the snapshot of the structural settings, which belong to configuring an adjustment.

Take a history list that wants the newest five passed adjustments. Today it holds an IAdjustmentService and calls FilterNewestPassedAdjustmentsByType(types, 5), and a stray PostponeAdjustment() on the same field compiles just as well. With the split it can hold an IAdjustmentHistoryReader. The call with 5 is written identically and reaches the same implementation, while PostponeAdjustment() on that field becomes a compile error.

For a status display the picture is similar. While a run is active, IsExecuting is documented to be true, and reading it through the service or through IAdjustmentExecutionStatus reaches the same property on the same object. What differs is that assigning AdjustmentConfiguration is possible through the first type and impossible through the second. No value changes for anyone; only the set of things a consumer can do by accident shrinks.

There are a few ways the move can show. A class that implements one of the moved members explicitly, written as IAdjustmentService.IsExecuting, has to name the new interface instead. Reflection over typeof(IAdjustmentService) no longer returns the moved properties directly, because inherited interface members are not included there. Documentation references that reach a moved member through the service may need a new target. I expect none of these, but each is worth a search, and assemblies built against the interface have to be rebuilt together.

I keep both interfaces in the same source file, right after the service. They are slices of that contract and are easiest to follow beside it, and the summary of IAdjustmentService points to them so that a new consumer finds the narrow type first. One oddity I leave alone: the comment on LatestNotCanceledUserAdjustmentResultData speaks of the last execution, while the name suggests a user adjustment that was not canceled. Only the implementation can settle that wording.

The compiler proves most of this, so the tests stay small. One should assign an IAdjustmentService to each of the two narrow types and confirm that IsExecuting and HistoryUserIds return what the service returns. Another should subscribe to PropertyChanged through IAdjustmentExecutionStatus and receive an event raised by the service. After that, consumers such as AdjustmentExecutionStateProvider can probably be narrowed one at a time, once it is checked which members they really use.

@@ -21,8 +21,10 @@
 {
     /// <summary>
     /// Describes the service providing access to services providing access to adjustment.
+    /// Consumers which only observe the current execution should depend on <see cref="IAdjustmentExecutionStatus"/>,
+    /// consumers which only read past adjustments should depend on <see cref="IAdjustmentHistoryReader"/>.
     /// </summary>
-    public interface IAdjustmentService : INotifyPropertyChanged, IDisposable
+    public interface IAdjustmentService : INotifyPropertyChanged, IDisposable, IAdjustmentExecutionStatus, IAdjustmentHistoryReader
     {
         /// <summary>
         /// Sets the service's initial state. Activates the <see cref="IAdjustmentTriggerHandler"/>. Resets the <see cref="AdjustmentStartConditionService"/>.
@@ -72,23 +74,6 @@
         BaseAdjustmentConfiguration AdjustmentConfiguration { get; set; }
 
         /// <summary>
-        /// Gets the Adjustment which is being processed currently.
-        /// </summary>
-        /// <value>The Adjustment in execution.</value>
-        BaseAdjustment AdjustmentInExecution { get; }
-
-        /// <summary>
-        /// Gets the balance adjustment state machine state.
-        /// </summary>
-        AdjustmentStateMachineState AdjustmentStateMachineState { get; }
-
-        /// <summary>
-        /// Determines whether an adjustment execution is in progress.
-        /// </summary>
-        /// <value><c>true</c> if this instance is executing; otherwise, <c>false</c>.</value>
-        bool IsExecuting { get; }
-
-        /// <summary>
         /// Determines whether external adjustment can be executed or not.
         /// Returns <c>true</c> when an adjustment execution can be executed; <c>false</c> otherwise.
         /// </summary>
@@ -103,38 +88,6 @@
 
         /// <summary>Postpones the adjustment.</summary>
         void PostponeAdjustment();
-
-        /// <summary>Filters adjustments using the given configuration.</summary>
-        /// <param name="configuration">The configuration for the filter operation.</param>
-        /// <returns>A sequence of adjustment data.</returns>
-        IEnumerable<AdjustmentData> FilterHistory(DataFilterConfiguration configuration);
-
-        /// <summary>
-        /// Gets all user ids of the users of all adjustment data items.
-        /// </summary>
-        IEnumerable<string> HistoryUserIds { get; }
-
-        /// <summary>
-        /// Filters the newest adjustments until count is reached by the <see paramref="types"/>.
-        /// </summary>
-        /// <param name="types">The types to use.</param>
-        /// <param name="count">The maximum element count.</param>
-        /// <returns>The newest adjustments until count is reached.</returns>
-        IEnumerable<AdjustmentData> FilterNewestPassedAdjustmentsByType(IEnumerable<AdjustmentType> types, int count);
-
-        /// <summary>
-        /// Filters the newest adjustments until count is reached by the <see paramref="outcomes"/> and the <see paramref="types"/>.
-        /// </summary>
-        /// <param name="outcomes">The outcomes to use.</param>
-        /// <param name="types">The types to use.</param>
-        /// <param name="count">The maximum element count.</param>
-        /// <returns>The newest adjustments until count is reached.</returns>
-        IEnumerable<AdjustmentData> FilterNewestByOutcomeAndType(IEnumerable<AdjustmentOutcome> outcomes, IEnumerable<AdjustmentType> types, int count);
-
-        /// <summary>
-        /// Gets the adjustment result data of the last execution.
-        /// </summary>
-        AdjustmentData LatestNotCanceledUserAdjustmentResultData { get; }
 
         /// <summary>
         /// Gets a snapshot of the structural settings of the adjustment.
@@ -174,4 +127,65 @@
         /// <returns> true, if the adjustment should start after a temperature change. <c>false</c>, otherwise. </returns>
         bool IsStartAfterTemperatureChangeValid(bool startAfterTemperatureChange);
     }
+
+    /// <summary>
+    /// Describes the read-only view on the adjustment execution which is currently in progress.
+    /// </summary>
+    public interface IAdjustmentExecutionStatus : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Gets the Adjustment which is being processed currently.
+        /// </summary>
+        /// <value>The Adjustment in execution.</value>
+        BaseAdjustment AdjustmentInExecution { get; }
+
+        /// <summary>
+        /// Gets the balance adjustment state machine state.
+        /// </summary>
+        AdjustmentStateMachineState AdjustmentStateMachineState { get; }
+
+        /// <summary>
+        /// Determines whether an adjustment execution is in progress.
+        /// </summary>
+        /// <value><c>true</c> if this instance is executing; otherwise, <c>false</c>.</value>
+        bool IsExecuting { get; }
+    }
+
+    /// <summary>
+    /// Describes the read-only access to the data of past adjustments.
+    /// </summary>
+    public interface IAdjustmentHistoryReader : INotifyPropertyChanged
+    {
+        /// <summary>Filters adjustments using the given configuration.</summary>
+        /// <param name="configuration">The configuration for the filter operation.</param>
+        /// <returns>A sequence of adjustment data.</returns>
+        IEnumerable<AdjustmentData> FilterHistory(DataFilterConfiguration configuration);
+
+        /// <summary>
+        /// Gets all user ids of the users of all adjustment data items.
+        /// </summary>
+        IEnumerable<string> HistoryUserIds { get; }
+
+        /// <summary>
+        /// Filters the newest adjustments until count is reached by the <see paramref="types"/>.
+        /// </summary>
+        /// <param name="types">The types to use.</param>
+        /// <param name="count">The maximum element count.</param>
+        /// <returns>The newest adjustments until count is reached.</returns>
+        IEnumerable<AdjustmentData> FilterNewestPassedAdjustmentsByType(IEnumerable<AdjustmentType> types, int count);
+
+        /// <summary>
+        /// Filters the newest adjustments until count is reached by the <see paramref="outcomes"/> and the <see paramref="types"/>.
+        /// </summary>
+        /// <param name="outcomes">The outcomes to use.</param>
+        /// <param name="types">The types to use.</param>
+        /// <param name="count">The maximum element count.</param>
+        /// <returns>The newest adjustments until count is reached.</returns>
+        IEnumerable<AdjustmentData> FilterNewestByOutcomeAndType(IEnumerable<AdjustmentOutcome> outcomes, IEnumerable<AdjustmentType> types, int count);
+
+        /// <summary>
+        /// Gets the adjustment result data of the last execution.
+        /// </summary>
+        AdjustmentData LatestNotCanceledUserAdjustmentResultData { get; }
+    }
 }
